When a drawing cannot be opened, saved or deleted, the message is written for programmers. A missing drawing is reported with its raw table name, and a database failure arrives as bare database text that says neither which drawing nor which send record is at fault.

Messages for a missing drawing and for a failed save or delete should be plain Chinese and identify the drawing. For a send record, they should also give its position and unit. These failures should all arrive as DataException, with the database's message kept in the text and its original exception attached. What gets written or deleted must not change.

The text a user gets from this class when something goes wrong comes from two sources. One is the sentence thrown when the drawing row is not found, which is built from "[GC_Drawing]", the requested id and " 不存在". The other is whatever the database provider says when one of the write statements fails, because every db.ExecuteNonQuery(command) call is bare and its exception leaves the method untouched. Neither source talks about a drawing the way a user of the drawing register does.

The not-found case is the simpler one. With the id 7f3a the present message reads "[GC_Drawing]7f3a 不存在". The bracketed table name means nothing to someone who has clicked a row in a list, and nothing suggests what to do next. The likely cause is that somebody else has deleted the drawing in the meantime. The new text for the same id is "图纸（ID 7f3a）不存在，可能已被删除，请刷新后重试". The id stays in it, since at that point nothing else about the drawing is known and support staff may still want to search for it.

The save case is worse, because one save runs several statements. WriteRow writes the drawing row, deletes the stored send rows and then inserts the send records one at a time. If the database refuses a value in the second send record, the user gets the provider's sentence alone. That sentence probably concerns a column or a length, and it does not say that the drawing itself was accepted and that the trouble sits in one row of the send grid.

Take a drawing with DrawingNo JG-01, SheetNo 1 and Edition A, an empty DrawingName, and two send records, 监理 with a count of 2 and 分包 with a count of 1. Suppose the database rejects the second insert with some message M. Today the exception text is exactly M. With the new code it is "保存图纸（图号 JG-01，张号 1，版本 A）的第 2 条转发记录（分包）失败：M". The user can go straight to the row, and M is still there for whoever has to interpret it.

The place to produce this text is the point where a statement is run, because only there is it known which step failed. Catching once in the insert and update methods would be shorter, but it could only say that the save failed, and losing the record number would give up the most useful part. Wrapping each call in its own try block has the same reach as a small helper but repeats the catch five times. So I want one helper, ExecuteWrite, that takes the command and a phrase for what is being attempted, and each call site supplies its own phrase.

The helper catches DbException and nothing broader. That is the base class ADO.NET providers use for errors from the database, and System.Data.Common is the namespace DbCommand already comes from. A programming error, or a client-side value error that is not a DbException, should go on surfacing as it does now. Dressing it up as a failed database write would send the reader in the wrong direction.

The replacement is a DataException, the type the not-found case already throws, so this class ends up with one kind of failure for these cases. The provider's exception goes in as the inner exception, so its error number and stack trace remain available. This is a change a caller can notice: code that catches a provider exception directly from these methods now has to look one level down. The data portal probably wraps exceptions from the instance methods anyway, but any handler that searches the chain for a particular type still has to be checked.

To name the drawing I use what users recognise: the drawing number, sheet number, edition and name, each with a short label. The labels matter because a bare "JG-01 1 A" is ambiguous, while appending fixed words such as 第 and 张 around the values would look odd if somebody already types them into the field. Parts that are empty are left out with their label, so a drawing with only a number reads "图纸（图号 JG-01）" and has no trailing commas.

A drawing with none of the four filled in is possible, for example a new one saved too early. In that case the caption falls back to the id, in the same form as the not-found message. The text then always points at something, and I avoid inventing a phrase like "unnamed drawing" that could apply to several rows at once.

The position of a send record is counted from one, in the order of SendRecords, since people count rows that way. DrawingDetailForm binds its grid to that same list, so the number should match what is on screen unless the grid shows the rows in a different order. That is why the unit is given beside the number. If SendUnit is empty or null, the brackets are dropped and the text says only "第 2 条转发记录".

Deletion has two ways in. The object's own delete knows the full drawing, while DeleteRows(string id), which DrawingList calls with a criteria value, knows only an id. I keep that signature and let it pass an id caption to a private overload that does the work. DataPortal_DeleteSelf calls the overload with the fuller caption. Reading the row first just to name it in a possible error would add a query to every delete for the sake of a message that is rarely needed.

The statements themselves, their parameters and their order stay as they are. Send rows are still deleted before the drawing row, and an unknown id still deletes nothing and raises no error, because zero affected rows is not an exception. A failed step still stops the save or delete at that step. Whether earlier steps are then rolled back depends on a surrounding transaction, which is a separate question and not one a message should try to answer.

The comment above the missing-row check says that the exception names the table, and this stops being true, so it has to be reworded. The comment in DataPortal_DeleteSelf also needs to explain the caption, and the summary at the top of the file should mention how failures are reported. The labels 图号, 张号, 版本 and 图名 should be compared with the captions on the detail form, so that users meet the same words in both places.

A test should pin down the not-found text for a known id, including that GC_Drawing no longer appears in it and that DataException is still the type. A second should force the database to reject the second of two send records and check for the drawing number, "第 2 条" and the unit in the text, with a DbException as the inner exception. A third can do the same for a drawing with no number, sheet, edition or name, to hold the fallback to the id. Ordinary saving and deleting need no new expectations.

@@ -4,6 +4,9 @@
  * SendRecords, then marks the object old. Insert and update both use WriteRow, which writes the
  * drawing row, deletes every send row for the drawing and inserts the current SendRecords again.
  * Delete removes the send rows before the drawing row.
+ *
+ * A missing drawing and a failed write or delete are reported as a DataException whose Chinese text
+ * is meant for the user and names the drawing, and the send record where there is one.
  */
 using System;
 using System.ComponentModel;
@@ -65,10 +68,11 @@
             db.AddInParameter(command, "@ID", DbType.String, criteria.Value);
             using (SafeDataReader r = new SafeDataReader(db.ExecuteReader(command)))
             {
-                // A missing id raises a DataException naming the table and the requested id,
-                // rather than returning an empty object.
+                // A missing id raises a DataException rather than returning an empty object. The
+                // text is shown to the user, so it speaks of a drawing and not of the table; the
+                // requested id is all that is known about the drawing here.
                 if (!r.Read())
-                    throw new DataException("[GC_Drawing]" + criteria.Value + " 不存在");
+                    throw new DataException(CaptionFromId(criteria.Value) + "不存在，可能已被删除，请刷新后重试");
                 // Fields are set directly, not through the setters, so loading raises no
                 // PropertyHasChanged; the MarkOld at the end then marks the object as an existing
                 // row.
@@ -106,6 +110,63 @@
         }
 
         /// <summary>
+        /// Names a drawing in a message when only its id is known.
+        /// </summary>
+        private static string CaptionFromId(string id)
+        {
+            return "图纸（ID " + id + "）";
+        }
+
+        /// <summary>
+        /// Names this drawing in a message by the values the user knows it by. Empty values are
+        /// left out together with their label; if all of them are empty the id is used.
+        /// </summary>
+        private string GetCaption()
+        {
+            string parts = "";
+            parts = AppendPart(parts, "图号", _DrawingNo);
+            parts = AppendPart(parts, "张号", _SheetNo);
+            parts = AppendPart(parts, "版本", _Edition);
+            parts = AppendPart(parts, "图名", _DrawingName);
+            return parts.Length == 0 ? CaptionFromId(Id) : "图纸（" + parts + "）";
+        }
+
+        private static string AppendPart(string parts, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return parts;
+            return parts + (parts.Length == 0 ? "" : "，") + label + " " + value;
+        }
+
+        /// <summary>
+        /// Names one send record in a message by its position in SendRecords, counted from one, and
+        /// by its unit if it has one.
+        /// </summary>
+        private static string GetSendCaption(int position, DrawingSendRecord send)
+        {
+            string caption = "第 " + position + " 条转发记录";
+            return string.IsNullOrEmpty(send.SendUnit) ? caption : caption + "（" + send.SendUnit + "）";
+        }
+
+        /// <summary>
+        /// Runs one write statement. The action says in the user's words what is being attempted,
+        /// for example "保存图纸（图号 JG-01）". If the database reports an error, the action opens
+        /// the message, the database's own text follows it, and the original exception is kept as
+        /// the inner exception.
+        /// </summary>
+        private static void ExecuteWrite(Database db, DbCommand command, string action)
+        {
+            try
+            {
+                db.ExecuteNonQuery(command);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(action + "失败：" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Insert and update both use this method with the same twelve parameters, so a new drawing
         /// column needs a parameter here and a place in both statements.
         /// </summary>
@@ -125,16 +186,19 @@
             db.AddInParameter(command, "@ReceiveDate", DbType.DateTime, ReceiveDate);
             db.AddInParameter(command, "@ReceiveCount", DbType.Int32, ReceiveCount);
             db.AddInParameter(command, "@Memo", DbType.String, Memo);
-            db.ExecuteNonQuery(command);
+            string action = "保存" + GetCaption();
+            ExecuteWrite(db, command, action);
 
             // The send records are replaced as a whole, so an emptied list leaves no send rows.
             // For example, three stored rows and a list of two give one delete that removes three
             // rows, followed by two inserts.
             command = db.GetSqlStringCommand("DELETE FROM GC_DrawingSend WHERE DrawingID = @ID");
             db.AddInParameter(command, "@ID", DbType.String, Id);
-            db.ExecuteNonQuery(command);
+            ExecuteWrite(db, command, action + "的转发记录");
+            int position = 0;
             foreach (DrawingSendRecord send in _SendRecords)
             {
+                position++;
                 command = db.GetSqlStringCommand("INSERT INTO GC_DrawingSend (ID, DrawingID, SendUnit, SendDate, SendCount, Receiver) VALUES (@SID, @ID, @SendUnit, @SendDate, @SendCount, @Receiver)");
                 // Each inserted send row gets a new GUID, so no send-row id survives a save.
                 db.AddInParameter(command, "@SID", DbType.String, Guid.NewGuid().ToString());
@@ -143,7 +207,7 @@
                 db.AddInParameter(command, "@SendDate", DbType.DateTime, send.SendDate);
                 db.AddInParameter(command, "@SendCount", DbType.Int32, send.SendCount);
                 db.AddInParameter(command, "@Receiver", DbType.String, send.Receiver);
-                db.ExecuteNonQuery(command);
+                ExecuteWrite(db, command, action + "的" + GetSendCaption(position, send));
             }
         }
 
@@ -162,24 +226,33 @@
         protected override void DataPortal_DeleteSelf()
         {
             // Deletes by the object's own Id through the same routine that DeleteRows makes
-            // available to the rest of the assembly.
-            DeleteRows(Id);
+            // available to the rest of the assembly. The drawing is loaded here, so a failure can
+            // name it by its number instead of its id.
+            DeleteRows(Id, GetCaption());
         }
 
         /// <summary>
         /// 删除图纸及其转发记录
         /// </summary>
         internal static void DeleteRows(string id)
+        {
+            DeleteRows(id, CaptionFromId(id));
+        }
+
+        /// <summary>
+        /// The caption only names the drawing in failure messages; the rows are chosen by id.
+        /// </summary>
+        private static void DeleteRows(string id, string caption)
         {
             // Send rows are removed before the drawing row, so no send row is left pointing at a
             // drawing row that is already gone. An unknown id deletes nothing and raises no error.
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             DbCommand command = db.GetSqlStringCommand("DELETE FROM GC_DrawingSend WHERE DrawingID = @ID");
             db.AddInParameter(command, "@ID", DbType.String, id);
-            db.ExecuteNonQuery(command);
+            ExecuteWrite(db, command, "删除" + caption + "的转发记录");
             command = db.GetSqlStringCommand("DELETE FROM GC_Drawing WHERE ID = @ID");
             db.AddInParameter(command, "@ID", DbType.String, id);
-            db.ExecuteNonQuery(command);
+            ExecuteWrite(db, command, "删除" + caption);
         }
         #endregion
     }
